An alignment only hands out its stations one step at a time. Anyone who needs the whole run, for a report, a station picker or a stakeout list, has to write the stepping loop again, know where to begin, know that a missing station ends the walk, and juggle two ref arguments for template stations. Please let callers get the complete ordered list of stations in one call, from start to end or from end to start, and likewise all template stations with their template names. Existing implementations of the alignment interface must keep compiling and behaving as they do today.

The alignment interface describes stations through single steps. GetNextStation takes the current station and a flag for inner corners and returns the next station, or null when there are no more. GetPreviousStation does the same in the other direction. Template stations follow a different pattern: GetFirstTemplateStation and GetNextTemplateStation return a bool and deliver the station and the template name through ref parameters. Each of these is a sensible primitive, but none of them answers the plain question of which stations an alignment has.

The result is that every consumer needing the full run must write the same loop. It must pick the right starting point, add that point itself because the step method only returns what comes after it, and stop on null. For templates it must seed the walk with one method, continue with another, and carry two ref variables along. These are small rules, but each is easy to get slightly wrong, most of all leaving out the first station.

The most direct answer would be new members on IGCAlignment. I do not want that. Every class that implements the interface would stop compiling until it grew the same loop, and the loop would be identical in each. A default interface body would avoid the break, but it needs a newer language version and runtime, and I have no grounds to assume the project targets them. The walk needs nothing private from an implementation; it only calls what the interface already promises.

So I put the walks in a static class of extension methods, AlignmentStationExtensions, in the same namespace right after the interface. Callers write alignment.GetStations(true) as if it were a member, and implementers notice nothing. The program already passes alignments around by this interface type: a feature set exposes one through its Alignment property, and GetWorkingAlignment returns one. Both can use the new calls without any change to their own declarations.

GetStations begins at StartStationPoint and follows GetNextStation; GetStationsReversed begins at EndStationPoint and follows GetPreviousStation. I keep them as two walks instead of building one list and reversing it. The two step methods are separate promises, and an implementation that counts the interval back from where it stands could land on different stations than the forward walk does. A caller who asks for the backward run should get exactly what backward stepping gives. The inner-corner flag is passed straight through in both, so the choice stays with the caller.

Take an alignment where the start is station 0 and stepping from it gives 10, then 20, then 25, then null. Under the present lines a caller who asks for the next station from 0 gets 10 and has to repeat the call, four calls in all, remembering to put 0 in front. With the new method, GetStations returns a list of 0, 10, 20 and 25 in that order. The same four step calls happen inside, and the last of them returns the null that ends the loop.

For templates, suppose the first template station is 0 with template "A" and the next is 50 with template "B", after which GetNextTemplateStation returns false. Today that takes one call to the first method and two to the next one, with the ref variables managed by hand. GetTemplateStations returns two pairs, 0 with "A" and 50 with "B". I use a list of key and value pairs because a dictionary does not promise order, and order is the whole point here. It would also reject a repeated station, depending on how StationPoint defines equality.

The ref parameters deserve some care. Inside the loop I declare a fresh nextStationPt and nextName for every step instead of passing the current variable as both input and output. If an implementation were to write into its ref argument before it has finished reading the current station, sharing one variable could spoil the step. Fresh variables rule that out. They start as null, as does the pair handed to the first call. Implementations most likely just assign these arguments, but that should be checked against the real ones, because one that read the incoming value would meet a null.

The empty cases fall out of the loop shapes. If the start station is null the forward walk never enters its loop and returns an empty list, and the reversed walk treats a null end station the same way. If GetFirstTemplateStation returns false, the template list is empty too. An alignment with a single station gives a list of one. None of the three methods returns null, so callers can loop over the result directly.

I return finished lists and not lazily produced sequences. A lazy walk would call back into the alignment while the caller loops, and someone who alters or disposes the alignment midway would get a mixture or a failure far from the cause. With a list, the walking is over when the call returns. The price is that the whole run is visited even if only the first few stations matter; a caller in that position can keep using the single steps. The walks also trust the steps to end eventually, just as a handwritten loop does.

The comments need to point readers the right way, because extension methods are easy to miss when reading an interface. The summary of IGCAlignment mentions the new class, and the four step methods involved each carry a reference to the matching list. No signature on the interface changes, and the described results of those methods stay as they are.

A test should use a small fake alignment with scripted steps. It should pin that the starting station comes first, that the order matches the steps, that the inner-corner flag reaches every step call, and that the reversed list comes from GetPreviousStation and not from a flipped forward list. For templates it should check that names stay paired with their stations across several steps. Missing start, end and first template stations should each give an empty list.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// An alignment can also format values, so stations are displayed in the alignment's own units.
+    /// Complete lists of stations are available through <see cref="AlignmentStationExtensions"/>.
     /// </summary>
     public interface IGCAlignment : IGCShapeObject, ICustomDoubleFormatter, IDisposable
     {
@@ -69,6 +70,7 @@
         /// <param name="currentStationPt">The current station.</param>
         /// <param name="bUseOffsetPointForInCorner">if true, use offset point for inner corners.</param>
         /// <returns>the next station or null if there are no more station.</returns>
+        /// <seealso cref="AlignmentStationExtensions.GetStations"/>
         StationPoint GetNextStation(StationPoint currentStationPt, bool bUseOffsetPointForInCorner);
 
         /// <summary>
@@ -79,6 +81,7 @@
         /// <param name="currentStationPt">The current station.</param>
         /// <param name="bUseOffsetPointForInCorner">Flag that determines whether the offset point is used for in corners</param>
         /// <returns>the previous station or null if there are no more stations</returns>
+        /// <seealso cref="AlignmentStationExtensions.GetStationsReversed"/>
         StationPoint GetPreviousStation(StationPoint currentStationPt, bool bUseOffsetPointForInCorner);
 
         /// <summary>
@@ -87,6 +90,7 @@
         /// <param name="firstTemplateStationPt">The first template station.</param>
         /// <param name="firstTemplateName">Name of the first template.</param>
         /// <returns>True if there is a template station.</returns>
+        /// <seealso cref="AlignmentStationExtensions.GetTemplateStations"/>
         bool GetFirstTemplateStation(ref StationPoint firstTemplateStationPt, ref string firstTemplateName);
 
         /// <summary>
@@ -105,6 +109,7 @@
         /// <param name="nextTemplateStationPt">The next template station.</param>
         /// <param name="nextTemplateName">Name of the next template.</param>
         /// <returns>True if a template and station exist.</returns>
+        /// <seealso cref="AlignmentStationExtensions.GetTemplateStations"/>
         bool GetNextTemplateStation(StationPoint currentStationPt, ref StationPoint nextTemplateStationPt, ref string nextTemplateName);
         
         /// <summary>
@@ -284,4 +289,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists the stations of an alignment in walking order, using the single step methods of <see cref="IGCAlignment"/>.
+    /// The walk is finished when a method returns, so a list does not follow later changes of the alignment.
+    /// </summary>
+    public static class AlignmentStationExtensions
+    {
+        /// <summary>
+        /// Gets all stations, beginning with StartStationPoint and following GetNextStation.
+        /// </summary>
+        /// <param name="alignment">The alignment to walk.</param>
+        /// <param name="bUseOffsetPointForInCorner">if true, use offset point for inner corners.</param>
+        /// <returns>The stations from start to end; empty if there is no start station.</returns>
+        public static List<StationPoint> GetStations(this IGCAlignment alignment, bool bUseOffsetPointForInCorner)
+        {
+            List<StationPoint> stations = new List<StationPoint>();
+            StationPoint stationPt = alignment.StartStationPoint;
+
+            while (stationPt != null)
+            {
+                stations.Add(stationPt);
+                stationPt = alignment.GetNextStation(stationPt, bUseOffsetPointForInCorner);
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Gets all stations, beginning with EndStationPoint and following GetPreviousStation.
+        /// </summary>
+        /// <param name="alignment">The alignment to walk.</param>
+        /// <param name="bUseOffsetPointForInCorner">if true, use offset point for inner corners.</param>
+        /// <returns>The stations from end to start; empty if there is no end station.</returns>
+        public static List<StationPoint> GetStationsReversed(this IGCAlignment alignment, bool bUseOffsetPointForInCorner)
+        {
+            List<StationPoint> stations = new List<StationPoint>();
+            StationPoint stationPt = alignment.EndStationPoint;
+
+            while (stationPt != null)
+            {
+                stations.Add(stationPt);
+                stationPt = alignment.GetPreviousStation(stationPt, bUseOffsetPointForInCorner);
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Gets all template stations together with the names of their templates.
+        /// </summary>
+        /// <param name="alignment">The alignment to walk.</param>
+        /// <returns>Pairs of station and template name, first to last; empty if there is no template station.</returns>
+        public static List<KeyValuePair<StationPoint, string>> GetTemplateStations(this IGCAlignment alignment)
+        {
+            List<KeyValuePair<StationPoint, string>> templates = new List<KeyValuePair<StationPoint, string>>();
+            StationPoint stationPt = null;
+            string templateName = null;
+            bool bFound = alignment.GetFirstTemplateStation(ref stationPt, ref templateName);
+
+            while (bFound)
+            {
+                templates.Add(new KeyValuePair<StationPoint, string>(stationPt, templateName));
+
+                // Fresh variables, so the current station is never also the output of the step.
+                StationPoint nextStationPt = null;
+                string nextName = null;
+                bFound = alignment.GetNextTemplateStation(stationPt, ref nextStationPt, ref nextName);
+                stationPt = nextStationPt;
+                templateName = nextName;
+            }
+
+            return templates;
+        }
+    }
 }
